When the player presses Escape to go back to "Main" from a game scene, the interstitial is meant to appear on one return in every three. The counter moves on whether or not the ad has finished loading. The ad is only requested when the scene starts, so a quick Escape often reaches the showing turn before it is ready. That turn then passes with no ad, and the next chance is three returns later. A turn where the ad is not ready should not count, so the next return can show it. This applies to the difficulty scenes and to any other scene.

The Escape handling keeps a static counter, `now`, that survives scene loads. On each return to "Main" from a difficulty scene, where the canvas `re` is not enabled, or from any unlisted scene, the counter steps 0 → 1 → 2 → 0. Only the 0 step calls `interstitial.Show()`. The 0 branch sets `now = 1`, calls `Show()` and then `Application.LoadLevel("Main")`, with nothing in between that checks the ad.

The problem is where the ad comes from. `Start` calls `RequestInterstitial`, which builds a new `InterstitialAd` and starts `LoadAd` each time a scene with this component starts. Loading is asynchronous. If the player presses Escape soon after the scene opens, or the network is slow, the ad is usually not ready when the 0 branch runs. In this plugin, calling `Show()` on an ad that is not loaded probably does nothing visible. The counter still moves to 1, so the only turn in the cycle that shows an ad is spent with no ad, and the next try is three returns later.

For example, take a return with `now` at 0 and an interstitial still loading. Today the player sees no ad, `now` becomes 1, and the next two returns skip the ad by design, so the first real chance is the fourth return. After the fix, the same return also shows nothing, but `now` stays 0. The "Main" scene and the next game scene request a fresh interstitial in `Start`. If that one is loaded when the player next presses Escape, it is shown on that return and `now` becomes 1. With the ad loaded every time, the sequence 0, 1, 2, 0 still shows it on the first and fourth returns, as before.

The fix goes inside the `now == 0` branch. I guard the increment and the `Show()` call together with `interstitial.IsLoaded()`, which the older `InterstitialAd` API in use here provides. `Application.LoadLevel("Main")` stays outside the guard, so the return to the menu happens whether or not an ad is ready. Only the counter and the show depend on the ad being loaded. The 1 and 2 branches stay as they are, because they never show anything and their steps do not depend on the ad.

There are other ways to fix this. One is to wait for a loaded event and then navigate, but that would delay or block going back to the menu, which the player expects to happen at once. Another is to pull the duplicated cycle into one helper. That is tempting because the difficulty branch and the `default` branch repeat the same three cases. But it widens the change beyond the fix and moves code that the existing comments describe by position. I make the same small change in both copies so they keep behaving identically, which the comment above `default` says they do.

There is one edge case. If the ad never loads, for example offline, `now` stays at 0 for good. Every return then tries `IsLoaded()`, finds false and just loads "Main". That is harmless and no worse than today. The counter also can no longer reach 1 without an ad having been shown, which matches what the cycle is meant to do. The `first` flag and the banner path are not involved. Test code resets `AdsManager.first = true` and `AdsManager.now = 0`, and both fields stay public and static with the same types, so that still compiles and means the same thing.

Three comments describe the cycle and need to change with it: the file header's summary of the `now` counter, the doc comment on `now`, and the trace comment in the difficulty branch. Each should say that a return with an ad that is not loaded leaves `now` at 0. The `default` comment about the "same three-step ad cycle" stays true.

A test should pin down two cases. With an interstitial that reports not loaded, a return at `now == 0` leaves `now` at 0 and still loads "Main". With a loaded one, `now` becomes 1 and `Show()` is called once. It should also check that the 1 → 2 and 2 → 0 steps do not change whatever the load state is.

@@ -3,7 +3,8 @@
  * start in the process, then handles the Escape key per scene. On the menu scene, Escape first
  * closes the `re` canvas and otherwise quits. On any other scene, Escape closes the canvas where
  * one is checked, or else returns to "Main". The static `now` counter lets only one of every three
- * such returns show the interstitial.
+ * such returns show the interstitial, and a return whose interstitial has not finished loading
+ * does not use up the turn.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -13,7 +14,8 @@
     private AdRequest request;
     /// <summary>
     /// `now` is static, so it survives scene loads and steps 0 → 1 → 2 → 0 on each return to
-    /// "Main"; only the 0 step shows the interstitial.
+    /// "Main"; only the 0 step shows the interstitial, and it stays at 0 while the interstitial
+    /// is not loaded yet, so the next return tries again.
     /// </summary>
     public Canvas re; public static int now;
     void Start()
@@ -72,11 +74,16 @@
                     else
                     {
                         // Trace: returns with `now` at 0, 1, 2, 0 show the ad on the first and
-                        // fourth only.
+                        // fourth only when it is loaded each time; a return at 0 whose ad is not
+                        // loaded yet leaves `now` at 0.
                         if (now == 0)
                         {
-                            now = 1;
-                            interstitial.Show();
+                            // An ad still loading keeps the turn for the next return.
+                            if (interstitial.IsLoaded())
+                            {
+                                now = 1;
+                                interstitial.Show();
+                            }
                             Application.LoadLevel("Main");
                         }
                        else if (now == 1)
@@ -96,8 +103,12 @@
                 default:
                     if (now == 0)
                     {
-                        now = 1;
-                        interstitial.Show();
+                        // An ad still loading keeps the turn for the next return.
+                        if (interstitial.IsLoaded())
+                        {
+                            now = 1;
+                            interstitial.Show();
+                        }
                         Application.LoadLevel("Main");
                     }
                     else if (now == 1)
